In the module report variant of the dry run wizard, the base layer page keeps Finish enabled whatever the page holds. A user can ask to pick a layer from the list, pick none, and still finish. The report then goes out with no layer id, which means the current layer. An empty report name gets through the same way.

Finish on that page should be available only while the page is valid, and should follow each change as Next does for the other reports. Validation and the submitted report must agree on which layer is chosen, and the page must stop reacting once the wizard closes.

The base layer page has two ways forward. For ordinary reports the user presses Next, and MaintainLayerPageButtons sets it from the validation result. For module reports this page is the last step, so PagePreview calls MaintainBiPageButtons and then overrides it, turning Next off and Finish on. That second assignment is a plain true. The status computed just before is shown to the user, but nothing lets it hold Finish back.

The gap does not close later either. When the list selection, the use-current option or the report name changes, MaintainBiPageButtons runs again, but the shared code beneath it only ever assigns NextButtonEnabled. So for a module report the page can be marked as an error with its warning displayed while Finish stays live from the last preview.

What makes this more than cosmetic is what commit does with the same state. GetBiIdentifier returns null when the current layer option is checked, and also when the list has no selection. The report action takes a null id to mean the current layer. A user who explicitly refused the current layer and forgot to pick another gets a report about the current layer, with nothing to say so.

Take a module report named "Weekly", with the list option checked and nothing selected. Today the status is Error, Next is false and Finish is true, and pressing Finish reads a null layer id. With the new rule the name passes, the choice is incomplete, so the page is invalid and both Next and Finish are false. Once a layer is picked, the list's selection event runs the check again, Finish becomes true, and commit reads that layer's BiIdentifier.

The second example is an empty report name with the current layer checked. Today that is also Error with Finish enabled on preview. Afterwards Finish is off until a name is present. For an ordinary report with the same input, Next is false both before and after, and I leave that page's Finish button untouched, because only module reports end there.

The narrowest fix would be to assign Finish from the status inside PagePreview. That is not enough, since preview happens once per visit and the user makes the choice afterwards. The decision belongs where the status is computed, so every trigger goes through it. MaintainBiPageButtons then sets both buttons and the special case in PagePreview disappears, leaving a single owner for the page's buttons.

While gating Finish I also want validation and commit to stop reading the list separately, because they already differ. Validation accepts a list selection only if the returned collection is non-null, non-empty and has a non-null first item. GetBiIdentifier checks only the count, so a null collection or a null first item would throw there. With one private type that holds the option control, the list view and its presenter, both questions, whether the choice is complete and which id it stands for, rest on the same reading.

The id keeps its meaning. It is null for the current layer, and still null if nothing is picked. I considered throwing in the second case at commit, but I don't know how the wizard behaves when CommitWizard raises synchronously, and the buttons are the place where the user can act on the problem. With Finish gated, the ambiguous null should no longer come from a module report's page in the ordinary course. For ordinary reports an invalid page already blocks Next.

That same type is a natural home for the event wiring, which has its own defect. InitLayerListView attaches a lambda to SelectionChanged, while DisposeBiListView detaches the one-argument MaintainBiPageButtons, which was never attached. The removal therefore does nothing, and the BITypeSelectionChanged subscription isn't removed at all. The page can go on re-validating after its presenter is closed, which matters more once that validation drives another button.

Putting attach and detach side by side fixes this. The handler for list selection becomes a named method, so the delegate removed equals the one added, and the option event uses the same stored Action both times. I detach before closing the list presenter, not after as DisposeBiListView orders it, so that a selection change raised while the presenter shuts down cannot call back into a wizard that is going away. OnClose still closes the CVD presenter first and runs afterClose last.

Construction order needs some care. MaintainBiPageButtons depends on the choice object, so InitBiListView has to keep running before ReportNameChanged and PreviewPage are hooked, as the constructor comment already insists. Inside, the object subscribes in its own constructor and is stored on return, with nothing in between that should raise an event. InitLayerListView keeps its layer type parameter and both subview branches; only the out parameters and the subscriptions move, and the cast of the presenter fails as before.

The message stays as it is, including when the missing piece is the report name and not the layer. That text is slightly misleading today, but a better one needs a new localized string, which belongs in the resources and not in this class. The warning text rule is also unchanged: it is enabled exactly when the current layer option is not checked.

The constructor signature is untouched, so the client environment provider that builds this presenter needs no change. The comments that describe the old arrangement do: the file header's sentence about Finish, the note on the two list fields, and the ordering remark in the constructor.

Tests should cover a module report with the list option and no selection, expecting Finish false, then a selection, expecting true, and then an emptied name, expecting false again without another preview. An ordinary report should show Next following the same inputs and Finish on that page never assigned. Another should raise both base layer events after Closing and expect no further validation. It is also worth checking on the real dialog that the page repaints Finish when the value changes while displayed; Next probably relies on the same mechanism already.

@@ -4,7 +4,7 @@
  * wizard events to handlers that re-check page buttons whenever the report name, base layer
  * selection, layer mode or CVD selection changes, and it creates sub-presenters for license keys
  * and CVD selection. When includeModuleReport is true, the layer selection page is disabled, the
- * base layer page offers Finish instead of Next, and empty app layer lists are sent. CommitWizard
+ * base layer page offers Finish, not Next, once valid, and empty app layer lists are sent. CommitWizard
  * reads every choice from the wizard before starting the asynchronous report call, and the wizard
  * closes whether that call succeeds or fails. The Closing event releases the CVD and list
  * presenters and then runs afterClose; Close() detaches the constructor's handlers.
@@ -48,11 +48,10 @@
         private readonly GenerateReportAction generateReportAction;
         private readonly bool includeModuleReport;
         /// <summary>
-        /// Both are assigned through out parameters by InitBiListView in the constructor, then read
-        /// by button validation, commit and DisposeBiListView.
-        /// </summary>
-        private ISimpleBIListView baseLayerListView;
-        private ISimpleBiListPresenter baseLayerListPresenter;
+        /// Assigned by InitBiListView in the constructor, then read by button validation and commit
+        /// and closed by OnClose.
+        /// </summary>
+        private LayerChoice baseLayerChoice;
         private readonly ILicenseKeyPresenter licenseKeyPresenter;
         private readonly ICvdsSelectionPresenter cvdsSelectionPresenter;
 
@@ -74,7 +73,7 @@
             this.includeModuleReport = includeModuleReport;
             shouldRequeryAppLayers = true;
 
-            // Runs before the handlers below are attached, so baseLayerListView is already set
+            // Runs before the handlers below are attached, so baseLayerChoice is already set
             // when ReportNameChanged or PreviewPage leads to MaintainBiPageButtons.
             InitBiListView();
 
@@ -143,14 +142,6 @@
             if (page.Is<IBaseLayerSelectionPageForReport>())
             {
                 MaintainBiPageButtons();
-                // For module reports the base layer page is the last step, so Next is turned off
-                // and Finish on, overriding what MaintainBiPageButtons just set.
-                if (includeModuleReport)
-                {
-                    page.NextButtonEnabled = false;
-                    page.FinishButtonEnabled = true;
-                    return;
-                }
             }
             else if (page.Is<ICVDSelectionPage>())
             {
@@ -162,83 +153,55 @@
 
         private void InitBiListView()
         {
-            InitLayerListView(wizard.BaseLayerSelectionControl, ManagementStrings.UseCvdBaseLayer(), ManagementStrings.SelectBaseLayerFromList(),
-                              out baseLayerListView, out baseLayerListPresenter, MaintainBiPageButtons, LayerType.Base);
+            baseLayerChoice = InitLayerListView(wizard.BaseLayerSelectionControl, ManagementStrings.UseCvdBaseLayer(), ManagementStrings.SelectBaseLayerFromList(),
+                                                MaintainBiPageButtons, LayerType.Base);
         }
 
         /// <summary>
         /// Sets the two option texts, builds either a base or an app layer list subview on the
-        /// control depending on type, and hooks both list selection and the use-current toggle to
-        /// maintainButtons. The cast throws InvalidCastException if the subview's presenter does
-        /// not implement ISimpleBiListPresenter.
-        /// </summary>
-        private void InitLayerListView(IBISelectionOrUseCurrentControl layerSelectionControl, string useCurrentText, string selectFromListText,
-                                       out ISimpleBIListView layerListView, out ISimpleBiListPresenter layerListPresenter,
-                                       Action maintainButtons, LayerType type)
+        /// control depending on type, and returns a choice that calls choiceChanged on both list
+        /// selection and the use-current toggle. The cast throws InvalidCastException if the
+        /// subview's presenter does not implement ISimpleBiListPresenter.
+        /// </summary>
+        private LayerChoice InitLayerListView(IBISelectionOrUseCurrentControl layerSelectionControl, string useCurrentText, string selectFromListText,
+                                              Action choiceChanged, LayerType type)
         {
             layerSelectionControl.UseCurrentLayerText = useCurrentText;
             layerSelectionControl.SelectLayerFromListText = selectFromListText;
             IPresenter tmpPresenter;
 
-            layerListView =
+            ISimpleBIListView layerListView =
                 type.Equals(LayerType.Base) ?
                     ClientEnvironment.InitSubviewStrategy().InitSubView<SimpleBaseLayerListView, ISimpleBIListView, BaseImageInfo>
                         (layerSelectionControl.BaseImageListViewControl, out tmpPresenter, snapin, serverIP) :
                     ClientEnvironment.InitSubviewStrategy().InitSubView<SimpleAppLayerListView, ISimpleBIListView, BaseImageInfo>
                         (layerSelectionControl.BaseImageListViewControl, out tmpPresenter, snapin, serverIP);
 
-            layerListPresenter = (ISimpleBiListPresenter)tmpPresenter;
-
-            // The lambda discards the selected item that SelectionChanged passes, since the button
-            // logic reads the selection from the view itself.
-            layerListView.SelectionChanged += bi =>
-                {
-                    maintainButtons();
-                };
-            layerSelectionControl.BITypeSelectionChanged += maintainButtons;
-        }
-
-        private void DisposeBiListView()
-        {
-            // Closes the list presenter created in InitLayerListView.
-            baseLayerListPresenter.Close();
-
-            baseLayerListView.SelectionChanged -= MaintainBiPageButtons;
-        }
-
-        /// <summary>
-        /// Both overloads have the same body; the parameterless one serves ReportNameChanged,
-        /// BITypeSelectionChanged and PagePreview, and a non-empty report name is required for the
-        /// page to be valid.
+            return new LayerChoice(layerSelectionControl, layerListView, (ISimpleBiListPresenter)tmpPresenter, choiceChanged);
+        }
+
+        /// <summary>
+        /// Serves ReportNameChanged, PagePreview and every change of the base layer choice; a
+        /// non-empty report name is required for the page to be valid.
         /// </summary>
         private void MaintainBiPageButtons()
         {
-            MaintainLayerPageButtons(wizard.BaseLayerSelectionControl, baseLayerListView, wizard.GetPage<IBaseLayerSelectionPageForReport>(), ManagementStrings.PleaseSelectABaseLayer(),
-                                !string.IsNullOrEmpty(wizard.ReportName));
-        }
-        /// <summary>
-        /// The list view argument is ignored; baseLayerListView is always checked.
-        /// </summary>
-        private void MaintainBiPageButtons(IListView<BaseImageInfo> biListView)
-        {
-            MaintainLayerPageButtons(wizard.BaseLayerSelectionControl, baseLayerListView, wizard.GetPage<IBaseLayerSelectionPageForReport>(), ManagementStrings.PleaseSelectABaseLayer(),
-                                !string.IsNullOrEmpty(wizard.ReportName));
-        }
-
-        private void MaintainLayerPageButtons(IBISelectionOrUseCurrentControl layerSelectionControl, IListView<BaseImageInfo> listView, IWizardPage page, string message, bool externalValidation)
-        {
+            var layerSelectionControl = wizard.BaseLayerSelectionControl;
+            IWizardPage page = wizard.GetPage<IBaseLayerSelectionPageForReport>();
             // The warning text is only relevant when a layer must be picked from the list, so it
             // is hidden while the current layer option is checked.
             layerSelectionControl.WarningTextEnabled = !layerSelectionControl.UseCurrentLayerChecked;
-            var selectedBaseLayer = listView.GetSelectedDomainObjects();
-            // OK needs a report name and either the current layer option or a non-null first
-            // selected item. Example: name "Weekly", current layer unchecked, nothing selected
-            // gives Error, the warning message is shown and Next is disabled.
-            WizardStatus status = externalValidation && (layerSelectionControl.UseCurrentLayerChecked || selectedBaseLayer != null && selectedBaseLayer.Count > 0 && selectedBaseLayer[0] != null) ? WizardStatus.OK : WizardStatus.Error;
-            wizard.ValidatePage(status, page, message);
+            // Example: name "Weekly", current layer unchecked, nothing selected gives Error, and
+            // neither Next nor, for module reports, Finish is enabled.
+            bool valid = !string.IsNullOrEmpty(wizard.ReportName) && baseLayerChoice.IsComplete;
+            wizard.ValidatePage(valid ? WizardStatus.OK : WizardStatus.Error, page, ManagementStrings.PleaseSelectABaseLayer());
             // Next stays disabled for module reports even when the page is valid, because Finish
             // is the only way on.
-            page.NextButtonEnabled = !includeModuleReport && status == WizardStatus.OK;
+            page.NextButtonEnabled = valid && !includeModuleReport;
+            if (includeModuleReport)
+            {
+                page.FinishButtonEnabled = valid;
+            }
         }
 
         /// <summary>
@@ -283,7 +246,7 @@
         private void OnClose(object sender, CancelEventArgs e)
         {
             cvdsSelectionPresenter.Close();
-            DisposeBiListView();
+            baseLayerChoice.Close();
             afterClose();
         }
 
@@ -298,7 +261,7 @@
         {
             // All values, the report name included, are read into locals before ASyncInvoke, so
             // the background delegate uses only captured values and not the wizard's controls.
-            ImageIdentifier biIdentifier = GetBiIdentifier(wizard.BaseLayerSelectionControl, baseLayerListView);
+            ImageIdentifier biIdentifier = baseLayerChoice.LayerId;
             IList<ImageIdentifier> addedAppLayersIds = GetAddedAppLayersIds();
             IList<ImageIdentifier> removedAppLayersIds = GetRemovedAppLayersIds();
             IList<PvdId> selectedPvdIds = GetSelectedPvdIds();
@@ -336,20 +299,6 @@
             return new List<ImageIdentifier>();
         }
 
-        /// <summary>
-        /// Null means use the current base layer; it is also null when the list has no selection.
-        /// Only the first selected item is used.
-        /// </summary>
-        private static ImageIdentifier GetBiIdentifier(IBISelectionOrUseCurrentControl layerSelectionControl, IListView<BaseImageInfo> layerListView)
-        {
-            if (layerSelectionControl.UseCurrentLayerChecked)
-            {
-                return null;
-            }
-            var selectedBaseLayerInfo = layerListView.GetSelectedDomainObjects();
-            return selectedBaseLayerInfo.Count > 0 ? selectedBaseLayerInfo[0].BiIdentifier : null;
-        }
-
         protected override List<PvdId> GetSelectedPvdIds()
         {
             // The capacity is preset to the number of CVDs, and the ids keep the presenter's
@@ -369,5 +318,65 @@
             collectionIds.AddRange(collectionInfos.Select(collectionInfo => collectionInfo.CollectionId));
             return collectionIds;
         }
+
+        /// <summary>
+        /// The choice between the current layer and one picked from a list. Validation and commit
+        /// both read it here, so they agree on what counts as picked.
+        /// </summary>
+        private sealed class LayerChoice
+        {
+            private readonly IBISelectionOrUseCurrentControl control;
+            private readonly ISimpleBIListView listView;
+            private readonly ISimpleBiListPresenter listPresenter;
+            private readonly Action choiceChanged;
+
+            public LayerChoice(IBISelectionOrUseCurrentControl control, ISimpleBIListView listView,
+                               ISimpleBiListPresenter listPresenter, Action choiceChanged)
+            {
+                this.control = control;
+                this.listView = listView;
+                this.listPresenter = listPresenter;
+                this.choiceChanged = choiceChanged;
+                listView.SelectionChanged += OnListSelectionChanged;
+                control.BITypeSelectionChanged += choiceChanged;
+            }
+
+            public bool IsComplete
+            {
+                get { return control.UseCurrentLayerChecked || GetPickedLayer() != null; }
+            }
+
+            /// <summary>
+            /// Null means use the current layer; it is also null while the choice is incomplete.
+            /// </summary>
+            public ImageIdentifier LayerId
+            {
+                get
+                {
+                    var layer = control.UseCurrentLayerChecked ? null : GetPickedLayer();
+                    return layer != null ? layer.BiIdentifier : null;
+                }
+            }
+
+            public void Close()
+            {
+                // Detached first, so closing the presenter cannot trigger another validation.
+                listView.SelectionChanged -= OnListSelectionChanged;
+                control.BITypeSelectionChanged -= choiceChanged;
+                listPresenter.Close();
+            }
+
+            private void OnListSelectionChanged(IListView<BaseImageInfo> biListView)
+            {
+                choiceChanged();
+            }
+
+            private BaseImageInfo GetPickedLayer()
+            {
+                // Only the first selected item is used.
+                var selected = listView.GetSelectedDomainObjects();
+                return selected != null && selected.Count > 0 ? selected[0] : null;
+            }
+        }
     }
 }
